When the light or IO device a module is configured with is not in the current device list, the drop-down quietly moves to its first position. It looks the same as if no device had ever been chosen, so nobody can tell that a configured light is gone. The item should let a bound view know that the module still refers to an unlisted device, and which one. When the list is refreshed and that device is back, it should be selected again. The fallback position and the values sent to the module must stay as they are.

The weak point is in GetParamUnit of the light item. It reads the module's stored key into getValue and compares it with curValue. If they differ, it walks EnumEntrysA looking for an entry whose ReservedProperty text equals getValue. A match moves CurValueA to that entry's ValueA. No match leaves flag false and CurValueA becomes 0. The method knows at that moment that the stored key has no counterpart in the list, and then it throws that knowledge away and returns 0 as if all were well.

Take a module that stores "1#3#4100#B2" while the list offers only an entry with key -1 and one with key "0#3#4100#A1". With curValue different from the stored key, the present loop finds nothing and CurValueA becomes 0. Now take a module that stores "-1": the entry with key -1 matches, and CurValueA becomes that entry's ValueA, which is 0 if it is the entry for no choice. The two cases are quite different for the user, and nothing on the item separates them.

I want the item to keep the unmatched key where a view can bind to it. One string property, MissingDeviceKey, is enough: empty means there is nothing to report, anything else is the key the module still refers to. A separate boolean would only repeat whether the string is empty, and a view can derive that with a trigger. The setter is private, since only this class can judge the answer, and it raises its notification only when the text really changes, in the same way the other properties here do.

With that in place the first example still ends with CurValueA at 0, but MissingDeviceKey becomes "1#3#4100#B2". The second example matches an entry as before, and MissingDeviceKey stays empty. The return value of GetParamUnit is 0 in both cases, as it is now, so code that only looks at the result or at the position notices no difference.

Not every unmatched text is a missing device. The module may hold an empty string, or a plain "-1" while the list is empty, and SetParamUnit itself sends "-1" when there is no selection. Reporting those as lost devices would be wrong. Device keys are composed of parts joined with '#', so I only report an unmatched value that contains that character. This is stricter than excluding "-1" and the empty string by name, and it also keeps quiet about some other plain number that a module might have as its default.

Another way would be to mark the whole item with ItemState.Error. I decide against it, because the outer catch of GetParamUnit probably uses that state to mean that the parameter could not be read, and here the read succeeds. A message box is no better: the tab may be refreshed often, and a popup on each refresh about an unplugged light would be a nuisance. Adding a pretend entry for the lost device to the list would change what gets selected and sent, which goes beyond what is wanted.

The second half is the return of the device. GetLight only raises the notifications for EnumEntrysA and CurValueA, so the position stays where the fallback put it even if the light is listed again. Between the two notifications I look up the remembered key, and if an entry carries it, I clear the report and set CurValueA to that entry. Doing it after the list notification matters, because a bound view should already have the new entries when the position moves. The lookup costs one extra read of the list, and only while something is missing.

The same search is now needed in two places, so the loop moves into a small FindEntryByKey that returns the entry or null. It keeps the comparison through ReservedProperty.ToString() and still takes the first match. It also still throws when the list is null, which GetParamUnit relies on: today a null list in the foreach lands in the inner catch and shows the error message, and that must not turn into a silent fallback. GetLight has no such catch, so it checks for null before calling the search.

When the inner catch is reached, I clear MissingDeviceKey. A list that could not be read is no evidence that a device has gone, and keeping an older key would be risky, since the module may hold another one by then and GetLight would reselect the wrong light. The price is that a refresh straight after such a failure does not restore the selection by itself; the next successful GetParamUnit settles it. When curValue already equals getValue, the report is cleared as well.

Order matters in the fallback. I set MissingDeviceKey before CurValueA, because a view may react to the position change by sending the selection at once. SetParamUnit then clears the report as soon as SetParamUnitByZmq returns 0, because the module no longer holds the lost key. If the report were set after the move, it would stand although the module had just been given a new value. A result other than 0 leaves the report alone, as the module probably still holds the old key. Whether the existing view does send on a programmatic move still has to be checked; if it does, the report vanishes together with the stored key, which is at least truthful.

A test should cover an unmatched device key, which gives position 0 and the key in MissingDeviceKey, and a stored "-1" or empty text against an empty list, which gives position 0 and an empty report. It should then call GetLight twice after a loss: once with the device still absent, where nothing moves, and once with it listed again, where its position is selected and the report is empty.

It should also pin the sending side: a successful SetParamUnit clears the report and a failing one keeps it, while the result handed back is the one from SetParamUnitByZmq in both cases. Last, a null list must still lead to the error message and a return of 0, now with an empty report. The view still has to bind MissingDeviceKey to show a hint, and until it does, the only thing a user sees is the reselection after a refresh.

@@ -140,6 +140,27 @@
         /// </summary>
         public string DeviceType; //光源类型枚举（区分光源和IO）
 
+        private string missingDeviceKey = string.Empty;
+        /// <summary>
+        /// Key of the device the module still refers to although no listed entry carries it; empty
+        /// when the stored device is listed, none is chosen, or the list could not be read.
+        /// </summary>
+        public string MissingDeviceKey
+        {
+            get
+            {
+                return missingDeviceKey;
+            }
+            private set
+            {
+                if (missingDeviceKey != value)
+                {
+                    missingDeviceKey = value;
+                    OnPropertyChanged("MissingDeviceKey");
+                }
+            }
+        }
+
         /// <summary>
         /// Binds the named callbacks "GetLight" and "DeleteLight" to this instance, removing any
         /// earlier registration under each name before adding the new one.
@@ -161,11 +182,22 @@
 
         /// <summary>
         /// Raising both notifications makes bound views read EnumEntrysA again, which re-queries
-        /// the devices, and CurValueA, which re-reads the stored position.
+        /// the devices, and CurValueA, which re-reads the stored position. In between, a missing
+        /// device that is listed again is selected again.
         /// </summary>
         public void GetLight()
         {
             OnPropertyChanged("EnumEntrysA");
+            if (MissingDeviceKey.Length > 0)
+            {
+                IList entries = EnumEntrysA;
+                EnumEntry returned = entries == null ? null : FindEntryByKey(entries, MissingDeviceKey);
+                if (returned != null)
+                {
+                    MissingDeviceKey = string.Empty;
+                    CurValueA = returned.ValueA;
+                }
+            }
             OnPropertyChanged("CurValueA");
         }
 
@@ -260,6 +292,22 @@
                     OnPropertyChanged("EnumEntrysA");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ReservedProperty text equals the key, or null if none does.
+        /// </summary>
+        private static EnumEntry FindEntryByKey(IList entries, string key)
+        {
+            foreach (var item in entries)
+            {
+                var entry = item as EnumEntry;
+                if (entry != null && entry.ReservedProperty.ToString() == key)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -408,12 +456,19 @@
             {
                 strVshow = "-1";
             }
-            return SetParamUnitByZmq(strVshow);
+            int ret = SetParamUnitByZmq(strVshow);
+            // Once the module has taken the new value, it no longer refers to the missing device.
+            if (ret == 0)
+            {
+                MissingDeviceKey = string.Empty;
+            }
+            return ret;
         }
 
         /// <summary>
         /// Reads the module's stored key for Name. When it differs from Value, selects the entry
-        /// with that key, or position 0 if none matches; setting CurValueA also writes the position
+        /// with that key, or position 0 if none matches, in which case a device key is kept in
+        /// MissingDeviceKey; setting CurValueA also writes the position
         /// to user data. Failures in that mapping are shown and logged but still return 0. A
         /// failure reading the parameter marks the item as in error and returns -1.
         /// </summary>
@@ -437,31 +492,21 @@
                 {
                     if (curValue != getValue)
                     {
-
-                        bool flag = false;
-                        foreach (var item in EnumEntrysA)
-                        {
-                            var entry = item as EnumEntry;
-                            if (entry != null)
-                            {
-                                if (entry.ReservedProperty.ToString() == getValue)
-                                {
-                                    CurValueA = entry.ValueA;
-                                    flag = true;
-                                    break;
-                                }
-                            }
-
-                        }
-                        if (!flag)
-                        {
-                            CurValueA = 0;
-                        }
-
+                        EnumEntry entry = FindEntryByKey(EnumEntrysA, getValue);
+                        // Only device keys contain '#'; "-1" or empty text means nothing is chosen.
+                        // Set before the position moves, so a send caused by the move can clear it.
+                        bool missing = entry == null && getValue != null && getValue.Contains("#");
+                        MissingDeviceKey = missing ? getValue : string.Empty;
+                        CurValueA = entry != null ? entry.ValueA : 0;
+                    }
+                    else
+                    {
+                        MissingDeviceKey = string.Empty;
                     }
                 }
                 catch (Exception ex)
                 {
+                    MissingDeviceKey = string.Empty;
                     String str = AppLocalizationService.GetLang("Lang_ParamGet");
                     DorderixMessageBox.Show(str + ex.Message, MessageIcons.ERROR);
                     Log.LogHelper.Error("获取失败！！！！！名称：" + Name + " des:" + Description + "  获取值:" + result);
